When sending an event throws partway through a batch, the events already sent in that run stay in storage, so the next run sends them all again. A batch that stops early because an event was refused is still counted as a full one, so the batch size can double while sending is failing.

Sent events should leave storage however the batch ends, and the sending error should still reach the caller. If the cleanup fails too, both errors should be reported together. A batch that is cut short should leave the batch size unchanged.

Run fetches up to batchSize events, emits them in order, collects the sent ones in eventsToDelete and hands that list to ClearEvents after the loop. This works when EmitEvent reports failure by returning false, because the loop breaks and the deletion still happens. It does not work when EmitEvent throws. The exception leaves the method from inside the loop, ClearEvents is never reached, and the list of what was sent is lost with the stack frame. An emitter that talks to a broker probably can throw, for instance on a dropped connection, so the two kinds of failure should end the batch in the same way.

The second problem is admitted by the comment above UpdateBatchSizeAfterRun: the fetched count is passed even when the batch stopped early, so a full batch that fails quickly doubles the size. That is backwards. Stopping early is exactly what makes the run look fast, so a run of refusals keeps enlarging the fetch while little or nothing gets through.

Take a batch of 100 where the 41st emit throws. At present 40 events are sent, none are deleted, and the next run starts by sending those 40 a second time. With the change the same run deletes the 40 and then raises the same exception, so the next run starts at the 41st. Now let the 41st return false after one second in all. At present 40 are deleted, the manager receives 100 and one second, and by that comment the size doubles. With the change the 40 are still deleted, but 40 is less than 100, so the method returns and the manager is not told anything.

For the exception I catch around the emit alone, keep it as an ExceptionDispatchInfo, break, and throw it once the deletion is done. The caller then gets the original exception object with its original stack trace. A finally block around the loop would be shorter, but if ClearEvents failed inside it, that second exception would replace the first and hide why the batch stopped. Since cleanup now runs after a failed emit, that double failure becomes possible, so I handle it explicitly: when an emit failure is pending and ClearEvents throws as well, both go into an AggregateException. When no emit failure is pending, the filter does not match and a ClearEvents exception passes through as it does now.

For the size I considered passing the emitted count instead of the fetched one. That would feed the manager a figure that looks like a nearly empty storage, and how it reacts to a small count would have to be checked. Not reporting at all is the neutral choice, since a cut-short batch tells us nothing about how many events fit in a run. The cost is that a slow run ending in a refusal no longer influences the size either, which I accept because the next complete batch will.

An empty fetch gives zero sent and zero fetched, which are equal, so the manager is still called with zero. If the very first emit throws, ClearEvents receives an empty list, which already happens today when the first emit returns false. One duplicate cannot be ruled out: an event the broker accepted just before EmitEvent threw stays in storage and goes out again. That is the safe side to err on, because deleting it could lose it. The service is registered as scoped, and the pending failure is a local variable, so nothing carries over between runs.

Tests should pin down a throw in mid-batch, checking that only the earlier events are cleared, that the same exception surfaces and that the size is not updated. A refusal in mid-batch should clear the earlier events, raise nothing and also skip the update. A complete batch and an empty one should still report their count. Finally, a throwing emit followed by a throwing ClearEvents should yield both exceptions.

@@ -1,9 +1,10 @@
 /*
  * Publishes one batch of stored synchronization events. The exchange depends on the role: a master
  * sends to the clients exchange and any other role sends to the master exchange. Up to the current
- * batch size is read from storage and emitted in order. Only the events that were emitted are then
- * deleted, and the fetched count and elapsed time are passed to the batch size manager to size the
- * next run.
+ * batch size is read from storage and emitted in order until one is refused or throws. Only the
+ * events that were emitted are then deleted, however the batch ended, and an exception from the
+ * emitter is rethrown after that. When the whole batch was emitted, its count and elapsed time are
+ * passed to the batch size manager to size the next run; a batch cut short leaves the size alone.
  */
 using DomainServices.Interfaces.Synchronization.Internal;
 using DomainServices.Interfaces.Synchronization.Internal.Events;
@@ -11,6 +12,7 @@
 using DomainServices.Services.Synchronization.Helpers;
 using Common.Enums.EntityEnums;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace DomainServices.Services.Synchronization.Internal;
 
@@ -44,10 +46,22 @@
         Stopwatch sw = Stopwatch.StartNew();
         var events = await eventStorage.GetEventsToPublish(batchSize);
         var eventsToDelete = new List<Contracts.Synchronization.Events.BaseSynchronizationEvent>();
+        ExceptionDispatchInfo? emitFailure = null;
         foreach (var syncEvent in events)
         {
-            // The event's own headers are passed along so a header exchange can route it.
-            var emitted = await eventEmitter.EmitEvent(syncEvent, exchange, false, true, false, syncEvent.Headers);
+            bool emitted;
+            try
+            {
+                // The event's own headers are passed along so a header exchange can route it.
+                emitted = await eventEmitter.EmitEvent(syncEvent, exchange, false, true, false, syncEvent.Headers);
+            }
+            catch (Exception ex)
+            {
+                // An exception ends the batch just as a refused event does. It is kept until the
+                // events already sent are out of storage, so the next run does not send them again.
+                emitFailure = ExceptionDispatchInfo.Capture(ex);
+                break;
+            }
             if (!emitted)
             {
                 // Stopping at the first failure keeps this event and every later one in storage,
@@ -58,9 +72,21 @@
         }
         // The measured time covers the fetch and the emits but not the deletion.
         sw.Stop();
-        await eventStorage.ClearEvents(eventsToDelete);
-        // The fetched count is passed, not the emitted count, so a full batch that stopped early
-        // but finished in under 3 seconds still doubles the size.
+        try
+        {
+            await eventStorage.ClearEvents(eventsToDelete);
+        }
+        catch (Exception clearFailure) when (emitFailure != null)
+        {
+            // Neither failure may hide the other.
+            throw new AggregateException(emitFailure.SourceException, clearFailure);
+        }
+        emitFailure?.Throw();
+        if (eventsToDelete.Count < events.Count)
+        {
+            // Stopping early makes a batch look fast, so its time must not size the next run.
+            return;
+        }
         eventBatchSizeManager.UpdateBatchSizeAfterRun(events.Count, sw.Elapsed);
     }
 }
